The limit table test states each field twice: once where it places the raw minimum and maximum bytes at an offset, and again many lines later where it asserts the scaled values. The two blocks must be kept in step by hand, so adding a field or mistyping an offset easily leaves a field set but never checked, or checked against the wrong bytes. Each field should be described once, in a single place.

The test `LimitBytesAreScaledToDisplayUnitsAndTheSentinelIsKept` first calls a local `Pair(offset, min, max)` eight times to write bytes at `2 * offset` and `2 * offset + 1`. It then calls `ReadLimitTableFromByteArray` and makes eight separate `Assert.Equal` calls, each comparing a literal tuple with a `Min`/`Max` property pair. The only thing tying `Pair(15, 20, 80)` to `(limits.FuelCutRPMMin, limits.FuelCutRPMMax)` is a trailing comment and the order in which the lines happen to sit. Nothing stops someone adding a `Pair` line with no matching assert, or an assert whose bytes were written at a different offset. A test like that would pass while checking nothing.

I want to replace both blocks with one array of named tuples. Each row holds the offset, the two raw bytes, the two expected display values, and a `Func<LimitTable, (double, double)>` that reads the matching properties. One loop writes the bytes, the table is read once, and a second loop asserts every row. I could read the properties by reflection from a field name instead. The selector lambda keeps the property names checked by the compiler and makes no assumption about whether they are properties or fields. The existing asserts compare them with tuples such as `(0.5, 20d)`, so they are doubles and the lambdas can return `(double, double)` directly. `Func` needs `using System;`, which the file does not import yet, so I add it next to the other `System` imports.

No check is loosened. The rows keep the same eight offsets, raw bytes and expected values, in the same order. The per-field comments (x100, tenths, hundredths, raw - 30, 200 = 100 %, percent, raw, not applicable) move onto their rows. The sentinel comment sits above the `NormalRPMLimit` row. The worked-values comment stays above the assert loop, and it still holds. Take `FuelCutRPM` as an example: bytes 20 and 80 at positions 30 and 31 must read back as 2000 and 8000, now and afterwards. Take the sentinel: bytes 255 and 255 at positions 168 and 169 must still read back as (255, 255) and not be scaled to 25500.

There are two edge cases in the tuple literals. The raw bytes are written as plain integer constants such as 255, and they convert to `byte` through the constant conversion on each element of the target-typed tuple. Expected values such as -30 or 2000 convert implicitly to `double`. A failing row still reports its expected and actual tuples, so the values themselves point to the field that failed.

Nothing outside this test changes except the added `using System;`. `SampleSetup`, the other tests and `DeviceHelper` are untouched. Once a field is a row in the table, both its placement and its assertion come from that single row, so the kind of drift described above can no longer happen.

@@ -6,6 +6,7 @@
  */
 using MyApp.Helpers;
 using MyApp.Models;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,32 +67,34 @@
         {
             byte[] data = new byte[DeviceHelper.LimitTableLength];
             // Each limit field takes two bytes: its minimum at twice its offset and its maximum
-            // right after.
-            void Pair(int offset, byte min, byte max) { data[2 * offset] = min; data[2 * offset + 1] = max; }
-            Pair(15, 20, 80);     // FuelCutRPM: x100
-            Pair(42, 5, 200);     // MaxInjectionTime: tenths
-            Pair(16, 0, 250);     // FuelCutVacuum: hundredths
-            Pair(47, 0, 90);      // LaunchControlTiming: raw - 30
-            Pair(145, 180, 220);  // INJ1TrimValue: 200 = 100 %
-            Pair(107, 0, 255);    // FuelCutTPS: percent
-            Pair(2, 0, 3);        // IgnitionCoilType: raw
-            Pair(84, 255, 255);   // NormalRPMLimit: not applicable
+            // right after. Each row gives the field's offset, its raw bytes, the values expected
+            // in display units and how to read those values back.
+            var fields = new (int Offset, byte Min, byte Max, double ExpectedMin, double ExpectedMax, Func<LimitTable, (double, double)> Read)[]
+            {
+                (15, 20, 80, 2000, 8000, l => (l.FuelCutRPMMin, l.FuelCutRPMMax)),                   // FuelCutRPM: x100
+                (42, 5, 200, 0.5, 20, l => (l.MaxInjectionTimeMin, l.MaxInjectionTimeMax)),          // MaxInjectionTime: tenths
+                (16, 0, 250, 0, 2.5, l => (l.FuelCutVacuumMin, l.FuelCutVacuumMax)),                 // FuelCutVacuum: hundredths
+                (47, 0, 90, -30, 60, l => (l.LaunchControlTimingMin, l.LaunchControlTimingMax)),     // LaunchControlTiming: raw - 30
+                (145, 180, 220, 90, 110, l => (l.INJ1TrimValueMin, l.INJ1TrimValueMax)),             // INJ1TrimValue: 200 = 100 %
+                (107, 0, 255, 0, 100, l => (l.FuelCutTPSMin, l.FuelCutTPSMax)),                      // FuelCutTPS: percent
+                (2, 0, 3, 0, 3, l => (l.IgnitionCoilTypeMin, l.IgnitionCoilTypeMax)),                // IgnitionCoilType: raw
+                // A pair of 255 bytes comes back as 255 rather than being scaled, so the
+                // not-applicable marker survives the conversion.
+                (84, 255, 255, 255, 255, l => (l.NormalRPMLimitMin, l.NormalRPMLimitMax)),           // NormalRPMLimit: not applicable
+            };
+            foreach (var f in fields)
+            {
+                data[2 * f.Offset] = f.Min;
+                data[2 * f.Offset + 1] = f.Max;
+            }
 
             LimitTable limits = DeviceHelper.ReadLimitTableFromByteArray(data);
 
             // Worked values: RPM 20 and 80 become 2000 and 8000, injection time 5 and 200 become
             // 0.5 and 20, launch timing 0 and 90 become -30 and 60, trim 180 and 220 become 90 and
             // 110, and TPS 255 becomes 100.
-            Assert.Equal((2000d, 8000d), (limits.FuelCutRPMMin, limits.FuelCutRPMMax));
-            Assert.Equal((0.5, 20d), (limits.MaxInjectionTimeMin, limits.MaxInjectionTimeMax));
-            Assert.Equal((0d, 2.5), (limits.FuelCutVacuumMin, limits.FuelCutVacuumMax));
-            Assert.Equal((-30d, 60d), (limits.LaunchControlTimingMin, limits.LaunchControlTimingMax));
-            Assert.Equal((90d, 110d), (limits.INJ1TrimValueMin, limits.INJ1TrimValueMax));
-            Assert.Equal((0d, 100d), (limits.FuelCutTPSMin, limits.FuelCutTPSMax));
-            Assert.Equal((0d, 3d), (limits.IgnitionCoilTypeMin, limits.IgnitionCoilTypeMax));
-            // A pair of 255 bytes comes back as 255 rather than being scaled, so the
-            // not-applicable marker survives the conversion.
-            Assert.Equal((255d, 255d), (limits.NormalRPMLimitMin, limits.NormalRPMLimitMax));
+            foreach (var f in fields)
+                Assert.Equal((f.ExpectedMin, f.ExpectedMax), f.Read(limits));
         }
 
         [Fact]
